While a host sits in the lobby with nobody connected, the opponent label just repeats the stored name, which may well be blank, so the screen looks stuck. Show the host a visibly live waiting message there until an opponent is connected; clients should see names as before.

Each frame the opponent label receives `GameProperties.playernames[1]` unconditionally. That value says nothing about whether anyone is on the other end. If the slot holds an empty string, a host sees an empty label; if it still holds an old name, the host sees someone who is not there. Neither tells the host that the lobby is working and simply has no opponent.

The lobby already has the right signal: the static `connected` flag, which the header comment ties to the start button and which the networking code sets to both true and false. I prefer it over testing whether the name is empty, because an empty name can also mean a peer who has joined but whose name has not arrived, and a leftover name would suppress the message. The check also needs `Network.isServer`, since a client's label should keep showing its own slot whatever the flag says there.

For movement I derive zero to three trailing dots from `Time.time`, one step per second. That needs no counter or coroutine, and if several lobby buttons write the same label in one frame they all write the same text. If the label is centred, it probably shifts a little as the dots change, which I accept.

Take a host with `connected` false and an empty second slot. Today the label is empty; with the change, at `Time.time` 6.5 it reads "Waiting for opponent..", and at 8.0 it has no dots. With `connected` true and the slot holding "Blue", it reads "Blue" both before and after, and so does a client with that value. A test should pin those cases, plus a host with a stale name and `connected` false, who now gets the message. Whether the start button hides again when the flag drops is a separate matter that still has to be checked. The header comment says both names are always copied, so it needs to mention the exception.

@@ -1,5 +1,6 @@
 /*
- * Drives lobby buttons. Each frame it copies both player names into the host and opponent labels
+ * Drives lobby buttons. Each frame it copies both player names into the host and opponent labels,
+ * with a waiting message in place of the opponent's name on a server while connected is false,
  * and shows the settings button to the server. The start button is shown to the server once
  * connected is true, and both buttons are hidden on clients. Hovering grows the label's font by 3
  * and leaving shrinks it back. A click runs cmd: "start" broadcasts the match settings, and
@@ -31,7 +32,7 @@
 	// Update is called once per frame
 	void Update () {
         p1Name.GetComponent<TextMesh>().text = GameProperties.playernames[0];
-        p2Name.GetComponent<TextMesh>().text = GameProperties.playernames[1];
+        p2Name.GetComponent<TextMesh>().text = opponentLabel();
 
         if(Network.isServer) {
             settingsbtn.GetComponent<TextMesh>().renderer.enabled = true;
@@ -47,6 +48,18 @@
             startbtn.GetComponent<BoxCollider>().enabled = false;
         }
 	}
+
+    private const string waitingText = "Waiting for opponent";
+
+    // Text for the opponent label. A host without an opponent gets the waiting message, followed
+    // by zero to three dots that advance once per second. Everyone else gets the stored name.
+    private string opponentLabel() {
+        if(Network.isServer && !connected) {
+            int dots = (int)Time.time % 4;
+            return waitingText + new String('.', dots);
+        }
+        return GameProperties.playernames[1];
+    }
 
     void OnMouseEnter() {
         transform.GetComponent<TextMesh>().fontSize += 3;
